When the technology card test fails partway, for instance because a tab never lists anything, the card stays open in the shared Xamarin.Forms application and can mislead whatever test looks there next. The card should be closed however the reading ends, with the same checks as today.

The test opens the card with ShowDialogAsync, waits for a TabbedPage with more than one child, reads the tabs into result, and only then awaits JobHost.Close(card). Every step between opening and closing can fail: the wait for the page, each Rows call, and Shown, which reads the first row. An exception from any of them leaves the lambda before the close is reached. The search for the page goes through Application.Current.MainPage and its modal stack and takes the first match, so a card left behind is exactly what a later search of the same kind could pick up. One real failure may then turn into several confusing ones.

The close belongs in a finally block that covers both the wait for the page and the reading. Wrapping only the tuple would be smaller, but a card whose tabs never appear would still be left open. Rows and Shown work on page, so I declare that variable ahead of them and assign it as the first step of the guarded part. Between showing the card and entering that part there are then only a declaration and local functions, nothing that can throw.

Take a run where the Kooperanci list stays empty. WaitFor presumably gives up with an exception; today that skips JobHost.Close(card) and the card remains. With the finally block the close runs first and the same exception then reaches the test. In a run where everything loads, the tuple is fully evaluated before the close, since each part ends in ToArray, so the titles, operations, workstations, outgoings and cooperants come out as they do now.

One thing still has to be checked: how JobHost.Close behaves for a card that never got as far as being displayed. If it throws there, its exception would replace the original one, though the test would fail either way. The existing assertions already pin the successful path and need no change; the failing path can be tried by hand by asking Rows for a title that no tab has, which makes Single throw, and confirming that the card is gone afterwards.

@@ -31,8 +31,7 @@
             {
                 var card = await VendoAsyncClassFactory.CreateEntityVM<TechnologyVM, Technology>(await AllarenUnitOfWork.Instance.GetRepository<ITechnologyRepository>().Get(1));
                 _ = global::Allaren.UI.AllarenUIManager.ShowDialogAsync(card);
-                var page = await XamFormsTestHost.WaitFor(() => Application.Current.MainPage?.Navigation.ModalStack.Concat(new[] { Application.Current.MainPage })
-                    .SelectMany(x => XamFormsTestHost.Descendants(x).Prepend(x)).OfType<TabbedPage>().FirstOrDefault(x => x.Children.Count > 1));
+                TabbedPage page = null;
 
                 async Task<T[]> Rows<T>(string title)
                 {
@@ -46,13 +45,20 @@
                 string[] Shown() => XamFormsTestHost.Descendants(((ViewCell)((ITemplatedItemsView<Cell>)XamFormsTestHost.Descendants(page.CurrentPage)
                     .OfType<ListView>().First()).TemplatedItems[0]).View).OfType<Entry>().Select(x => x.Text).ToArray();
 
-                var result = (page.Children.Select(x => x.Title).ToArray(),
-                    (await Rows<TechnologyOperationListItemVM>("Operacje")).Select(x => x.Name).ToArray(),
-                    (await Rows<WorkstationListItemVM>("Stanowiska")).Select(x => $"{x.OperationName} {x.Code} {x.Efficiency}").ToArray(),
-                    (await Rows<TechnologyOperationMaterialItemVM>("Rozchody")).Select(x => x.Model.ProductCode).Concat(Shown()).ToArray(),
-                    (await Rows<CooperantItemVM>("Kooperanci")).Select(x => $"{x.CooperantName}: {x.OperationName}").ToArray());
-                await JobHost.Close(card);
-                return result;
+                try
+                {
+                    page = await XamFormsTestHost.WaitFor(() => Application.Current.MainPage?.Navigation.ModalStack.Concat(new[] { Application.Current.MainPage })
+                        .SelectMany(x => XamFormsTestHost.Descendants(x).Prepend(x)).OfType<TabbedPage>().FirstOrDefault(x => x.Children.Count > 1));
+                    return (page.Children.Select(x => x.Title).ToArray(),
+                        (await Rows<TechnologyOperationListItemVM>("Operacje")).Select(x => x.Name).ToArray(),
+                        (await Rows<WorkstationListItemVM>("Stanowiska")).Select(x => $"{x.OperationName} {x.Code} {x.Efficiency}").ToArray(),
+                        (await Rows<TechnologyOperationMaterialItemVM>("Rozchody")).Select(x => x.Model.ProductCode).Concat(Shown()).ToArray(),
+                        (await Rows<CooperantItemVM>("Kooperanci")).Select(x => $"{x.CooperantName}: {x.OperationName}").ToArray());
+                }
+                finally
+                {
+                    await JobHost.Close(card); // after a failure too: a card left open could be found by the next test
+                }
             });
 
             Assert.Equal(new[] { "Karta technologii", "Operacje", "Stanowiska", "Przychody", "Rozchody", "Narzędzia", "Kooperanci" }, tabs);
